The wire-format checks for the enum numbers look for the expected tag by taking the first byte in the encoded message that has its value. Lengths, text and numbers in earlier fields can hold the same byte, so a check can compare the wrong bytes. It then fails on a correct message, or passes on a pair that is not the field at all. The checks should look at the actual field of the message, whatever the other fields contain. Both enum checks should also cover a message whose other data contains the tag's byte value.

Two tests pin raw bytes: the `HttpMethod` number in field 2 of a `BatchedRequest`, and the `CommodityItemType` number in field 5 of a `GrantedRewardDto`. Both find the field with `Array.IndexOf` on the tag's byte value, 0x10 or 0x28, and hand that index to `Slice`, which copies two bytes from there. That treats a protobuf message as a flat string of bytes in which a tag value can only mean a tag. It is not one: the same value can be a length prefix, a character of a string or part of a number.

The present inputs happen to avoid the trap. With the name "m", and assuming the name is field 1 as seems likely, the message is 0A 01 6D 10 04. The first 0x10 sits at index 3 and the slice is 10 04, as expected. With the sixteen-character name "device/heartbeat" the message starts 0A 10 64, because the length prefix is itself 0x10. The search stops at index 1 and the slice is 10 64, so the assertion fails although the model wrote the method correctly.

The reward check has the same weakness with 0x28, which is the character "(". A key such as "dice (6)" puts that byte into the text, and if the key is written before field 5, which is probable, the search yields 28 36. The opposite error is worse: if an earlier payload happened to hold the expected pair, the check would pass without ever looking at the enum field. A test that exists to pin a wire number should not depend on the luck of its other values.

I could pick safer inputs or search from the end, but both only move the coincidence elsewhere. Decoding the message and comparing the enum member is no substitute either, because a reader and a writer that agree on a wrong number would still round-trip. What the assertions need is the position of a field, and protobuf gives that directly: each field begins with a tag holding its number and wire type, and the wire type says how far to skip. So I replace `Slice` with `Field`, which walks the top-level fields and returns the whole of the requested one, tag included. The expected arrays stay exactly as they are.

The walk handles the four wire types that ordinary fields use: varint, eight fixed bytes, length-delimited and four fixed bytes. Groups are the remaining case, and I let them throw with the wire type in the message, since silently stepping into one would mix nested fields with top-level ones. The length has to be read into a local before it is added to `position`, because `position += ...` with a call that advances `position` by reference would use the old value on the left and lose the bytes of the length itself.

`Field` returns the complete varint rather than a fixed two bytes. For 4 and 2 the result is still two bytes, and a value that needed more would show up in full and fail the comparison. When the field is absent the test must still fail, as it does today when `Array.Copy` gets -1. Now the walk reaches the end and throws an `InvalidDataException` that names the missing field number, which is easier to read than a complaint about a copy index. A payload running past the end still makes `Array.Copy` throw if it belongs to the requested field.

The existing assertions keep their messages and expected bytes, and I add one beside each with the awkward input. For "device/heartbeat", the walk reads tag 0A, then length 16, skips to index 18, and returns 10 04 from there. For "dice (6)", the key is skipped as a length-delimited payload, so its bracket is never considered and field 5 gives 28 02. Each of these would probably fail under the byte search, which is what makes them worth keeping.

The comments move along with this. The opening description mentions `Slice`, and the one above the `HttpMethod` check says the slice starts at the first 0x10; neither would be true afterwards. Only the tests' own helper changes, and the model and the messages are left alone.

@@ -1,8 +1,8 @@
 /*
  * Round-trips game messages through a protobuf TypeModel loaded by name from a serializers
  * assembly, and checks a few raw bytes of the wire format. Encode and Decode wrap the model's
- * Serialize and Deserialize over a MemoryStream. Slice copies a run of bytes out of an encoded
- * message, so an expected tag and value can be compared. The tests cover a success envelope, a
+ * Serialize and Deserialize over a MemoryStream. Field walks an encoded message to one field and
+ * returns it, so an expected tag and value can be compared. The tests cover a success envelope, a
  * failure envelope, a batch whose entries are themselves encoded messages, and how enum members
  * the model does and does not map are written and read.
  */
@@ -120,9 +120,11 @@
             Assert.Equal(HttpMethod.Post, readRequests[1].Method);
             // The method goes out with the number of the model's HttpMethod table: Post is 4 in field 2.
             byte[] post = Encode(new BatchedRequest { MethodName = "m", Method = HttpMethod.Post });
-            // A varint in field 2 has the tag 2 << 3 | 0 = 16, which is 0x10; the slice starts at
-            // the first 0x10 in the encoded bytes.
-            Assert.Equal(new byte[] { 0x10, 0x04 }, Slice(post, Array.IndexOf(post, (byte)0x10), 2));
+            // A varint in field 2 has the tag 2 << 3 | 0 = 16, which is 0x10.
+            Assert.Equal(new byte[] { 0x10, 0x04 }, Field(post, 2));
+            // A name of 16 characters has the length byte 0x10, which must not pass for the tag.
+            byte[] longName = Encode(new BatchedRequest { MethodName = "device/heartbeat", Method = HttpMethod.Post });
+            Assert.Equal(new byte[] { 0x10, 0x04 }, Field(longName, 2));
             // Content holds an encoded OpenRequest, so the request body is itself a protobuf
             // message, decoded here from the round-tripped bytes.
             Assert.Equal("push", Decode<OpenRequest>(readRequests[1].Content.ToArray()).PushToken);
@@ -144,9 +146,12 @@
             byte[] data = Encode(reward);
 
             // The generated writer maps RerollDispenser to 2 in field 5 (varint): tag 0x28, value 2.
-            Assert.Equal(new byte[] { 0x28, 0x02 }, Slice(data, Array.IndexOf(data, (byte)0x28), 2));
+            Assert.Equal(new byte[] { 0x28, 0x02 }, Field(data, 5));
             // Decoding the same bytes maps 2 back to RerollDispenser.
             Assert.Equal(CommodityItemType.RerollDispenser, Decode<GrantedRewardDto>(data).ItemType);
+            // The character '(' is 0x28 too, and in a key it must not pass for the tag.
+            byte[] bracketKey = Encode(new GrantedRewardDto { CommodityKey = "dice (6)", Quantity = 1, ItemType = CommodityItemType.RerollDispenser });
+            Assert.Equal(new byte[] { 0x28, 0x02 }, Field(bracketKey, 5));
         }
 
         [Fact]
@@ -164,13 +169,42 @@
             Assert.Contains("Subscription", writeError.Message);
         }
 
-        private static byte[] Slice(byte[] data, int start, int length)
-        {
-            // Array.Copy throws when start is -1 from a failed IndexOf or when the run goes past
-            // the end, so a missing tag fails the test rather than comparing the wrong bytes.
-            var result = new byte[length];
-            Array.Copy(data, start, result, 0, length);
-            return result;
+        private static byte[] Field(byte[] data, int number)
+        {
+            int position = 0;
+            while (position < data.Length)
+            {
+                int start = position;
+                // The low three bits of a tag are the wire type, the rest is the field number.
+                int tag = (int)ReadVarint(data, ref position);
+                switch (tag & 7)
+                {
+                    case 0: ReadVarint(data, ref position); break;
+                    case 1: position += 8; break;
+                    case 2: int length = (int)ReadVarint(data, ref position); position += length; break;
+                    case 5: position += 4; break;
+                    default: throw new InvalidDataException("Unexpected wire type " + (tag & 7) + ".");
+                }
+                if (tag >> 3 == number)
+                {
+                    var result = new byte[position - start];
+                    Array.Copy(data, start, result, 0, result.Length);
+                    return result;
+                }
+            }
+            throw new InvalidDataException("The message has no field " + number + ".");
+        }
+
+        private static ulong ReadVarint(byte[] data, ref int position)
+        {
+            ulong value = 0;
+            byte next = 0x80;
+            for (int shift = 0; (next & 0x80) != 0; shift += 7)
+            {
+                next = data[position++];
+                value |= (next & 0x7FUL) << shift;
+            }
+            return value;
         }
     }
 }
